The content self-check confirms that each skill slot's first variant is the right skill and that the five AI drivers have the right names in order. It does not confirm that a slot offers no other variant, or that each driver fires the skill its name promises. A cloned family could keep a leftover Nullifier variant, or the claw driver could fire the volley, and every check would still pass. The check should catch both kinds of miswiring.

Today the skill check reads `skillFamily.variants[0].skillDef` for primary, secondary and utility. It also requires no special slot and exactly three `GenericSkill` components. The comment above it says each slot holds exactly its own skill, so no cloned Nullifier skill remains. The check only proves that the first variant matches. If the family was cloned and the Prismantle skill was put at index 0, any old variant left at index 1 still passes. The same gap exists for the AI. The driver check compares `customName` values in order, so a driver named "Claw close target" that fires the primary slot passes too. That would make the boss spray crystals at melee range and never claw.

For the skill families, I want one small helper that takes a `GenericSkill` and a `SkillDef`. It returns true only when the slot exists, its family exists, the family has exactly one variant, and that variant is the given skill. Calling it three times keeps the condition readable, where the long inline chain would not be. It also makes the comment true as written. `SkillDef` lives in `RoR2.Skills`, so that namespace has to be imported. A side effect is that a missing `skillFamily` now fails the check instead of throwing a null reference inside `Run`. Since the method reports everything through `check`, that is the better behaviour.

For the drivers, I want a second check after the name check. It compares `drivers.Select(d => d.skillSlot)` against the expected slots in the same order. The driver names and the slot check above fix that order. The claw driver uses secondary, the rush driver uses utility, and the crystal driver uses primary, which is where the volley sits. "Pursue target" and "Face close target" probably only move and turn, so they should use `SkillSlot.None`. That still has to be checked against how PrismantleContent builds them. I prefer a separate check to folding the slots into the name comparison. A failure should say which aspect is wrong, and a renamed driver should not look the same as a rewired one. `SkillSlot` is in the `RoR2` namespace, which the file already imports.

Consider a primary family whose variants are the volley at index 0 and a leftover skill at index 1. The present check passes it. With the helper, `variants.Length == 1` is false, so "volley, claw and rush in primary, secondary and utility" fails. Now consider a master whose drivers have the right names but slots Primary, Utility, Primary, None, None. The name check passes before and after. The new slot check fails, because the first element is Primary and Secondary was expected.

The existing message texts stay unchanged, and so do the order of the earlier checks and the early return when body or master is missing. The only visible difference to `BossValidation`, which passes its `Check` to `Run`, is one more reported result. It comes right after "five AI skill drivers in order". A test should pin down three cases: a leftover second variant fails the skill check, a swapped driver slot fails the new check, and the shipped content passes both.

@@ -4,6 +4,7 @@
 using RoR2.CharacterAI;
 using RoR2.Navigation;
 using RoR2.Projectile;
+using RoR2.Skills;
 using UnityEngine;
 
 namespace Zenlelin.PrismantleBoss
@@ -25,16 +26,19 @@
             var c = body.GetComponent<CharacterBody>();
             check(c.isChampion && c.baseNameToken == "ZENLELIN_PRISMANTLE_NAME", "champion body with its name token");
             var skills = body.GetComponent<SkillLocator>();
-            // Each slot holds exactly its own skill, so no cloned Nullifier skill remains.
-            check(skills.primary && skills.primary.skillFamily.variants[0].skillDef == PrismantleContent.VolleySkill &&
-                skills.secondary && skills.secondary.skillFamily.variants[0].skillDef == PrismantleContent.ClawSkill &&
-                skills.utility && skills.utility.skillFamily.variants[0].skillDef == PrismantleContent.RushSkill &&
+            // Each slot holds exactly its own skill and no other variant, so no cloned Nullifier skill remains.
+            check(HoldsOnly(skills.primary, PrismantleContent.VolleySkill) &&
+                HoldsOnly(skills.secondary, PrismantleContent.ClawSkill) &&
+                HoldsOnly(skills.utility, PrismantleContent.RushSkill) &&
                 !skills.special && body.GetComponents<GenericSkill>().Length == 3, "volley, claw and rush in primary, secondary and utility");
             check(PrismantleContent.VolleySkill.baseRechargeInterval == 6 && PrismantleContent.ClawSkill.baseRechargeInterval == 4 &&
                 PrismantleContent.RushSkill.baseRechargeInterval == 9, "skill cooldowns 6/4/9 s");
             var drivers = master.GetComponents<AISkillDriver>();
             check(drivers.Select(d => d.customName).SequenceEqual(new[] { "Claw close target", "Rush medium target",
                 "Crystal ranged target", "Pursue target", "Face close target" }), "five AI skill drivers in order");
+            // Each driver fires the skill its name promises; pursuing and facing use no skill.
+            check(drivers.Select(d => d.skillSlot).SequenceEqual(new[] { SkillSlot.Secondary, SkillSlot.Utility,
+                SkillSlot.Primary, SkillSlot.None, SkillSlot.None }), "AI drivers fire claw, rush and crystal from their own slots");
             var card = PrismantleContent.SpawnCard;
             check(card && card.prefab == master && card.directorCreditCost == 600 && card.hullSize == HullClassification.Golem &&
                 !card.forbiddenAsBoss, "spawn card cscZenlelinPrismantle costs 600 on the Golem hull and may be a boss");
@@ -43,5 +47,12 @@
             check(simple && simple.desiredForwardSpeed == 45 && simple.lifetime == 2 &&
                 projectile.GetComponent<ProjectileController>().ghostPrefab, "crystal projectile 45 m/s for 2 s with its ghost");
         }
+
+        // True when the slot exists and its family offers the given skill as its one and only variant.
+        private static bool HoldsOnly(GenericSkill slot, SkillDef skill)
+        {
+            return slot && slot.skillFamily && slot.skillFamily.variants.Length == 1 &&
+                slot.skillFamily.variants[0].skillDef == skill;
+        }
     }
 }
